The vendor lookups each build the credential part of the request by hand, with the same expression repeated word for word: the system password when no user is given, otherwise the user name plus the URL-encoded password. The rule is also explained in only one of those places. `GetVendorVar` repeats its whole request twice just to add an optional node. Any future change to how vendor credentials are sent would have to be made in four places. The rule should live in one place, and requests and results must stay exactly as they are today.

Four public vendor calls build their authentication suffix with the same expression: `GetVendorData`, `GetVendorBaseUrl`, `GetVendorProductUrl` and `GetVendorVar`. Each one declares `string auth=(user==null)?m_sys_pass:"&user="+user+"&pass="+LORDELIX.Internet.HTTP.URLEncode(pass);` and appends `auth` to its parameter string. Only `GetVendorData` has a comment saying what the choice means. The other three repeat the logic without explaining it. The danger is drift. If someone later changes how the user name is escaped, or how the system password is chosen, they have to find every copy, and missing one makes a single vendor call behave differently from its siblings.

The fix I want is a small private static helper taking `user` and `pass`. It returns `m_sys_pass` when `user` is null and otherwise the `&user=...&pass=...` string, with the password passed through `LORDELIX.Internet.HTTP.URLEncode` as before. The comment from `GetVendorData` moves into the helper's summary, where it covers all callers. Each vendor call then concatenates the helper's result at the spot where it used `auth`. The three calls that go through `AddProductVersion` become one-line bodies.

The code suggests a couple of other approaches. I could fold the credentials into one of the `RunScript` overloads, but those overloads are also used by calls that send no credentials at all, such as the licensing and instant-license functions. Adding an auth step there would change requests those callers make. I could also have `AddProductVersion` take the credentials, but `GetVendorVar` does not send a product version, so that would not cover every copy. A helper that only produces the credential fragment fits all four calls without touching anything else.

`GetVendorVar` has a second repetition. It calls `RunScript` twice, once with `&node=` and once without, and the rest of the string is identical. I build the parameter string once as `"getVendorVar&var="+var`, add `"&node="+node` only when `node` is not null, and then append the credentials. The order stays var, node, credentials, so the request string is the same as before. For example, vendor "v", var "*", node "win", user "dev" and pass "a b" give `getVendorVar&var=*&node=win&user=dev&pass=` followed by the encoded "a b", both now and after the change. With `node` null and `user` null, both versions give `getVendorVar&var=*` followed by whatever `SysPass` holds.

Null handling needs care. `m_sys_pass` starts unset, so with no `SysPass` assigned the helper returns null. Concatenating null in C# yields the empty string, exactly as concatenating the null `auth` local did, so `"getVendorData"+AuthParams(null,null)` is still just `getVendorData`. A non-null user with a null password still reaches `URLEncode(null)` the same way as today, so whatever that library does with null, it keeps doing. A null user with a non-null password still ignores the password. The user name stays unencoded, as it is now. Fixing that would change the request and is not part of this task.

Nothing public changes. The four public signatures, their defaults and the deprecated `GeVendorProductUrl` wrapper stay the same. The program passes `null, null` credentials to `GetVendorData` and uses `GetVendorVar` with a platform node, and both keep producing the same parameters. `CanRetryRequest` splits on '&' and sees the same command names, so retry decisions are unaffected.

To pin this down, a test would stub the HTTP layer, or otherwise capture the URL handed to it, and assert the exact query string for each vendor call. It should cover four cases: with and without a user, with `SysPass` unset and set to something like "&syspass=abc", and, for `GetVendorVar`, with and without a node. Comparing against strings recorded from the present code is the clearest proof that the refactor is transparent.

The helper is private, so no other file needs to change, and callers in the rest of the program see identical requests and identical return values.

@@ -354,21 +354,26 @@
         #endregion
         #region vendor functions 
 
+        /// <summary>
+        /// Builds the credential part that follows a vendor command. A null user selects the system
+        /// password; otherwise the user name and encoded password are sent instead.
+        /// </summary>
+        private static string AuthParams(string user,string pass) {
+            if(user==null)
+                return m_sys_pass;
+            return "&user="+user+"&pass="+LORDELIX.Internet.HTTP.URLEncode(pass);
+        }
+
         public static string GetVendorData(string vendor,string user=null,string pass=null,string productversion=null) {
-            // A null user selects the system password; otherwise the user name and encoded
-            // password are sent instead.
-            string auth=(user==null)?m_sys_pass:"&user="+user+"&pass="+LORDELIX.Internet.HTTP.URLEncode(pass);
-            return RunScript(vendor,AddProductVersion("getVendorData"+auth,productversion),false);
+            return RunScript(vendor,AddProductVersion("getVendorData"+AuthParams(user,pass),productversion),false);
         }
 
         public static string GetVendorBaseUrl(string vendor,string user=null,string pass=null,string productversion=null) {
-            string auth=(user==null)?m_sys_pass:"&user="+user+"&pass="+LORDELIX.Internet.HTTP.URLEncode(pass);
-            return RunScript(vendor,AddProductVersion("getVendorBaseUrl"+auth,productversion),false);
+            return RunScript(vendor,AddProductVersion("getVendorBaseUrl"+AuthParams(user,pass),productversion),false);
         }
 
         public static string GetVendorProductUrl(string vendor,string productid,string user=null,string pass=null,string productversion=null) {
-            string auth=(user==null)?m_sys_pass:"&user="+user+"&pass="+LORDELIX.Internet.HTTP.URLEncode(pass);
-            return RunScript(vendor,productid,AddProductVersion("getVendorProductUrl"+auth,productversion),false);
+            return RunScript(vendor,productid,AddProductVersion("getVendorProductUrl"+AuthParams(user,pass),productversion),false);
         }
 
         /// <summary>
@@ -379,10 +384,10 @@
         }
 
         public static string GetVendorVar(string vendor,string var,string node,string user=null,string pass=null) {
-            string auth=(user==null)?m_sys_pass:"&user="+user+"&pass="+LORDELIX.Internet.HTTP.URLEncode(pass);
+            string urlparams="getVendorVar&var="+var;
             if(node!=null)
-                return RunScript(vendor,"getVendorVar&var="+var+"&node="+node+auth,false);
-            return RunScript(vendor,"getVendorVar&var="+var+auth,false);
+                urlparams+="&node="+node;
+            return RunScript(vendor,urlparams+AuthParams(user,pass),false);
         }
 
         #endregion
